When the OLE DB connection test fails, it only answers false and the cause is lost, so a wrong password looks the same as a missing provider. Record why the test failed in the application's trace output, provider details included, while keeping the true/false answer unchanged.

The test opens an OleDbConnection and returns true if that works. Everything else lands in a bare catch (Exception) that returns false without even naming the exception. A malformed connection string, an unregistered provider and a rejected login all collapse into the same value, and whoever has to sort out a failing setup gets nothing to start from.

I want to keep the boolean contract, because callers probably branch on it, so rethrowing or returning a message is out. System.Diagnostics.Trace fits: it ships with the framework, needs no configuration here and lets the application choose its listeners. I catch OleDbException separately because it carries an ErrorCode and a collection of OleDbError entries with source, SQLState and native error number, and those are usually what identifies the fault. The remaining exceptions get one line with their type name and message. I write warnings rather than errors, since a failed test is an expected outcome.

Take the connection string "abc". Today the OleDbConnection constructor throws an ArgumentException and the result is just false. Afterwards the result is still false, and the trace has a line containing "TestOLEDBConnection failed: ArgumentException:" followed by the exception's message. If a provider refuses a login with one error entry, the result is again false, with one line giving the hexadecimal error code and message and a second giving that entry's details. If the Errors collection is empty, the first line still appears. A successful open writes nothing.

I never write the connection string itself, as it can hold a password. The comment above Open says that any exception yields false; that stays true, but it should also mention the trace. Trace calls only take effect when the build defines TRACE, which is probably the case but has to be checked in the project settings. A test should attach a listener, pass a malformed string, and pin down both the false result and the exception type in the output.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace DocumentIndexingConfig
 {
@@ -49,13 +50,27 @@
                 {
                     // Opening is the whole test; the using block closes the connection on return,
                     // and any exception, including one from a malformed connection string, yields
-                    // false.
+                    // false, with the reason written to the trace output.
                     oleConnection.Open();
                     return true;
                 }
             }
-            catch (Exception)
+            catch (OleDbException ex)
             {
+                // The connection string is never traced because it can contain a password.
+                Trace.TraceWarning("TestOLEDBConnection failed: OleDbException 0x{0:X8}: {1}",
+                                   ex.ErrorCode, ex.Message);
+                // One failed attempt can carry several provider errors.
+                foreach (OleDbError oleError in ex.Errors)
+                {
+                    Trace.TraceWarning("  {0}: {1} (SQLState {2}, native error {3})",
+                                       oleError.Source, oleError.Message, oleError.SQLState, oleError.NativeError);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TestOLEDBConnection failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
         }
